Loading a property set definition gives poor feedback when the XML has mistakes. If two properties end up with the same qualified name, loading stops at the first clash with a bare dictionary error. That error names neither the definition file nor where either definition sits. A custom type that is declared twice, whose assembly type cannot be loaded or is not an enum, or that is simply dropped, passes without any trace. Authors should get every duplicate property at once, with file and position. Problems that do not stop loading should stay available to the caller as readable warnings.

The constructor reads the custom types first, then walks the section tree through ProcessSection. Every PropertyDefinition is added to the flat list and to m_Properties with Dictionary.Add. The comment there already admits that a duplicate qualified name throws ArgumentException. That exception comes from the dictionary itself. Its message is the generic "same key" text, and it says nothing about which definition file is being loaded or where the two clashing elements are. It also fires on the first clash, so a file with three copy-paste mistakes has to be fixed and reloaded three times before it loads.

The custom type loop has the opposite problem: it is silent. A type that PropertyTypeRegistered already knows is skipped. That is also what happens to a second declaration of the same name once the first was accepted. The second declaration's code and assemblyName are ignored without comment. When assemblyName is given but Type.GetType returns null, or returns a type that is not an enum, the code falls through quietly. If allowUnregisteredCustomTypes is off, the type is then left out of CustomTypes altogether. Any property that uses it will most likely fail later inside PropertyDefinition, far from the real cause. When the flag is on, a generic CustomType is stored whose Parse returns null for every input. That is worth knowing, but nothing records it either.

I want both kinds of problem to carry a location. The document comes from XDocumentUtilities.LoadWithValidation. Whether that helper loads with line information is something I still have to check, so the location helper must work either way. XObject implements IXmlLineInfo. I can cast the element and, when HasLineInfo is true, format it as file(line,column). Otherwise it falls back to the file name alone. That needs a using for System.Xml, which is the only new import. To know the file name at all, the instance has to remember it. The constructor therefore stores xmlFile in a new SourceFile property before anything else. Callers already have the path, but a caller catching an exception or reading warnings should not have to thread it through separately.

Duplicates of qualified names have to keep failing the load, because PropertySet builds its m_Properties value table from PropertyDefinitions keyed by qualified name, and two definitions under one key cannot work there. What changes is how the failure is reported. ProcessSection keeps a map from each qualified name to the XElement that first defined it. A later definition of the same name is turned into a message naming both locations. That second definition is kept out of the section, the flat list and the dictionary. Once the whole tree has been walked, the constructor throws a single ArgumentException, with the file name in the first line and one line per clash after it. I keep ArgumentException rather than introducing a new exception type, so any code that catches it today still does. Only the message improves, and all clashes are listed together.

One consequence of deferring the throw is that properties after the first clash are now constructed before the exception. If one of those has its own problem, its PropertyDefinition constructor may throw first and the duplicate report is never reached. I accept that. It is the same order in which a file without duplicates would fail, and the duplicate report is still complete whenever the walk finishes. Because m_PropertyElements now guards every insertion, m_Properties.Add can no longer be the thing that throws, so the old comment about Dictionary.Add goes.

The map from qualified names to XElement is only needed during the walk, and it has a cost. Holding an XElement keeps its whole document alive. If those references stayed in a long-lived definition (several callers keep one in a static field), every definition file would stay in memory for the life of the process. So the two working fields are set to null as soon as the duplicate check has passed, before validation info is checked. They are used nowhere else, since ProcessSection is only reached from the constructor.

For the custom types I considered turning the silent cases into exceptions too, and decided against it. Some definition files probably declare types that no property uses, or rely on a type being left out when the enum assembly is not deployed. Such a file loads today, and throwing would break it. Instead the instance gains a LoadWarnings list. The loop appends a located message when a name is declared more than once in the file and when assemblyName cannot be loaded. It does the same when assemblyName loads to a non-enum type, when a generic CustomType without an implementation is stored, and when the type is not registered and ends up left out. Loading proceeds exactly as before in every one of these cases.

I am careful that the duplicate-declaration warning does not change which declaration wins. Today the second declaration is only skipped when the first one made it into CustomTypes or was already registered. If the first was left out, the second is still processed and may succeed with a different assemblyName. So the new HashSet of declared names only triggers a warning. It does not skip the declaration, and the existing PropertyTypeRegistered check still decides what happens. Inside that branch I only split the old combined condition, type not null and IsEnum, into its three outcomes so each failure can be described. A resolved flag records whether anything was added, so the left-out case can be reported. The repeated v.Attribute("name").Value and AttributeValue calls become the name and code locals already computed at the top of the loop. The values are identical.

Take a file whose section holds a property defined on line 12 and again on line 15, both giving qualified name Q. Today construction stops at the second one with the dictionary's own ArgumentException, and the message does not name the file. With the change, the walk finishes and an ArgumentException is thrown. Its first line says the definition file defines properties more than once, followed by a line of the form path(15,col): property Q is already defined at path(12,col), if line information is present. Without line information both locations read as just the path.

As a second example, take a CustomType element with name Colour and an assemblyName that Type.GetType cannot resolve, with allowUnregisteredCustomTypes false. Today Colour is silently absent from CustomTypes. With the change it is still absent, but LoadWarnings holds two entries, both prefixed with the element's location. The first says the assembly type cannot be loaded, and the second says Colour is left out of CustomTypes. With allowUnregisteredCustomTypes true, the second entry instead says a generic type was stored whose values are not parsed.

The public surface only grows. SourceFile and LoadWarnings are new read-only properties, and the indexers, PropertyDictionary, RootSection and all constructor overloads are unchanged. Callers that build definitions from files, such as the static definitions in the runtime API, and the test that passes an attribute variable dictionary all compile and behave as before on valid files. The file header and the CustomType comment get a sentence each, so they describe the new reporting.

A test should pin down several things. A file with two duplicate names produces one ArgumentException whose message contains both names and the file path. A valid file gives an empty LoadWarnings. A CustomType with an unloadable assemblyName yields the two warnings described above and still loads. A type declared twice produces exactly one duplicate-declaration warning while the first declaration's type info is the one in CustomTypes. If the validating loader keeps line info, another test can assert the line numbers. If it does not, the test should only assert that the path appears.

I deliberately leave the validation info check alone. ValidateValidationInfo probably throws its own exceptions, and wrapping them would change their type. Reporting those is a separate concern from the structural problems in the file that this work targets.

@@ -4,11 +4,14 @@
  * custom types passed in, then reads the custom types declared in the file. It then builds the
  * section tree, collecting every property into a flat list and a dictionary keyed by qualified
  * name. Finally it checks each property's validation info against the full list. PropertySet
- * instances are built on this definition and look their properties up through it.
+ * instances are built on this definition and look their properties up through it. Problems in the
+ * file that do not stop loading are collected as located warnings, and every property defined more
+ * than once is reported together in a single exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorsalia.Utilities.Generic
@@ -29,6 +32,24 @@
         private Dictionary<string, PropertyDefinition> m_Properties = new Dictionary<string, PropertyDefinition>();
 
         /// <summary>
+        /// The definition file this instance was loaded from, as passed to the constructor.
+        /// </summary>
+        public string SourceFile { get; private set; }
+
+        /// <summary>
+        /// Problems found in the definition file that do not stop it loading, such as custom types
+        /// that are declared twice, cannot be resolved or are left out. Each entry starts with the
+        /// location of the element concerned.
+        /// </summary>
+        public List<string> LoadWarnings { get; private set; }
+
+        // Used only while the section tree is built: where each qualified name was first defined,
+        // and a description of every later definition of the same name. Both are released once
+        // the walk is checked, so the loaded document is not kept alive.
+        private Dictionary<string, XElement> m_PropertyElements = new Dictionary<string, XElement>();
+        private List<string> m_DuplicateProperties = new List<string>();
+
+        /// <summary>
         /// Looks up by qualified name and throws KeyNotFoundException naming the property when it
         /// is not defined.
         /// </summary>
@@ -85,6 +106,9 @@
 
         private PropertySetDefinition(string xmlFile, bool allowUnregisteredCustomTypes, PropertySetTypeInfo[] customTypes, IDictionary<string, Object> attributeVariables)
         {
+            SourceFile = xmlFile;
+            LoadWarnings = new List<string>();
+
             // Types passed in are registered through PropertySetTypeInfo.RegisterTypeInfo before
             // the file is read.
             if ((customTypes != null) && (customTypes.Any()))
@@ -110,26 +134,48 @@
                 // A declared type that PropertyTypeRegistered already knows is skipped. Otherwise,
                 // if assemblyName names an enum that Type.GetType can load, an enum type info is
                 // added. Failing that, a generic CustomType is added only when
-                // allowUnregisteredCustomTypes is set; otherwise the type is left out.
+                // allowUnregisteredCustomTypes is set; otherwise the type is left out. None of
+                // these cases stops loading, but each unusual outcome is noted in LoadWarnings.
+                var declaredNames = new HashSet<string>();
                 foreach (var v in doc.Root.Element("CustomTypes").Elements("CustomType"))
                 {
                     string name = v.Attribute("name").Value;
                     string code = XDocumentUtilities.AttributeValue(v, "code", v.Attribute("name").Value);
                     string assemblyName = XDocumentUtilities.AttributeValue(v, "assemblyName", "");
+                    // A repeated declaration is only reported; whether it is used is still
+                    // decided by the registration check below, exactly as before.
+                    if (!declaredNames.Add(name))
+                        LoadWarnings.Add(String.Format("{0}: custom type {1} is declared more than once", DescribeLocation(v), name));
                     if (!PropertySetTypeInfo.PropertyTypeRegistered(name, CustomTypes))
                     {
                         bool storeGenericVersion = allowUnregisteredCustomTypes;
+                        bool resolved = false;
                         if (!String.IsNullOrEmpty(assemblyName))
                         {
                             var type = Type.GetType(assemblyName, false);
-                            if ((type != null) && type.IsEnum)
+                            if (type == null)
                             {
-                                CustomTypes.Add(new PropertyValueEnum(v.Attribute("name").Value, XDocumentUtilities.AttributeValue(v, "code", v.Attribute("name").Value), type));
+                                LoadWarnings.Add(String.Format("{0}: custom type {1} names type {2}, which cannot be loaded", DescribeLocation(v), name, assemblyName));
+                            }
+                            else if (!type.IsEnum)
+                            {
+                                LoadWarnings.Add(String.Format("{0}: custom type {1} names type {2}, which is not an enum", DescribeLocation(v), name, assemblyName));
+                            }
+                            else
+                            {
+                                CustomTypes.Add(new PropertyValueEnum(name, code, type));
                                 storeGenericVersion = false;
+                                resolved = true;
                             }
                         }
                         if (storeGenericVersion)
-                            CustomTypes.Add(new CustomType(v.Attribute("name").Value, XDocumentUtilities.AttributeValue(v, "code", v.Attribute("name").Value)));
+                        {
+                            CustomTypes.Add(new CustomType(name, code));
+                            LoadWarnings.Add(String.Format("{0}: custom type {1} has no loaded implementation; its values are not parsed", DescribeLocation(v), name));
+                            resolved = true;
+                        }
+                        if (!resolved)
+                            LoadWarnings.Add(String.Format("{0}: custom type {1} is not registered and is left out of CustomTypes", DescribeLocation(v), name));
                     }
                 }
             }
@@ -140,6 +186,15 @@
             PropertyDefinitions = new List<PropertyDefinition>();
             XElement elt = doc.Element("PropertySetDefinition").Element("Section");
             RootSection = ProcessSection(elt, null, allowUnregisteredCustomTypes, attributeVariables);
+            // Every clash of qualified names found during the walk is reported at once, with the
+            // locations of both definitions, rather than stopping at the first one.
+            if (m_DuplicateProperties.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Property set definition {0} defines properties more than once:{1}{2}",
+                    SourceFile, Environment.NewLine, String.Join(Environment.NewLine, m_DuplicateProperties)));
+            }
+            m_PropertyElements = null;
+            m_DuplicateProperties = null;
             // Validation info is checked only after every property exists, because each check is
             // given the complete list.
             foreach (var v in PropertyDefinitions)
@@ -159,6 +214,18 @@
         }
 
         /// <summary>
+        /// Describes where a node sits in the definition file, as "file(line,column)" when the
+        /// document carries line information and as the file name alone otherwise.
+        /// </summary>
+        private string DescribeLocation(XObject node)
+        {
+            var lineInfo = node as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+                return String.Format("{0}({1},{2})", SourceFile, lineInfo.LineNumber, lineInfo.LinePosition);
+            return SourceFile;
+        }
+
+        /// <summary>
         /// Child sections are processed before this section's own properties, so a child's
         /// properties come first in PropertyDefinitions. A root holding P with a child holding Q
         /// yields Q, P.
@@ -175,6 +242,16 @@
             foreach (var propElt in sectionElement.Elements("PropertyDefinition"))
             {
                 var prop = new PropertyDefinition(propElt, CustomTypes, section.QualifiedName, allowUnregisteredCustomTypes, generatedClassName, attributeVariables);
+                // A later definition of a qualified name is recorded against both locations and
+                // kept out of the tree; the constructor throws ArgumentException listing every
+                // such clash once the walk is finished.
+                if (m_PropertyElements.TryGetValue(prop.QualifiedName, out XElement firstElt))
+                {
+                    m_DuplicateProperties.Add(String.Format("{0}: property {1} is already defined at {2}", DescribeLocation(propElt), prop.QualifiedName, DescribeLocation(firstElt)));
+                    continue;
+                }
+                m_PropertyElements.Add(prop.QualifiedName, propElt);
+
                 // A property is visible only if its own flag is set and its section is visible,
                 // and the section's flag already includes all its ancestors.
                 prop.VisibleInUI = prop.VisibleInUI && section.VisibleInUI;
@@ -182,8 +259,7 @@
                 section.Properties.Add(prop);
 
                 PropertyDefinitions.Add(prop);
-                // Dictionary.Add throws ArgumentException if two properties share a qualified
-                // name.
+                // Cannot clash: duplicates were turned away above.
                 m_Properties.Add(prop.QualifiedName, prop);
             }
 
@@ -209,7 +285,8 @@
 
         /// <summary>
         /// Type info for a declared custom type with no loaded implementation. Parse gives null for
-        /// any text, and DeepCopy fails an assertion.
+        /// any text, and DeepCopy fails an assertion. Each type stored this way is noted in
+        /// LoadWarnings when the definition is loaded.
         /// </summary>
         [Serializable]
         [RequiresBackwardCompatibility]
